The enemy registry states some of its rules more than once. The test for a missing or disabled registry is written out in full in both static queries and again when an enemy is disabled, so the copies can drift apart. Working out which hero is behind a hit is buried in nested branches that hide the order of precedence, and clearing all enemies looks up the same damageable component again just to damage it. Please simplify these parts so each rule reads once and plainly. Behaviour must stay exactly the same for every caller.

HaveBallSource, HaveAnyEnemy and OnEnemyDisable all open with the same condition: _instance is null, or _instance is not active and enabled. The two queries answer false in that case and OnEnemyDisable returns without doing anything. It is one rule, that a missing or disabled registry is left alone, but it is spelled out three times, and only the first copy has a comment explaining it. Anyone who adjusts the rule has to find all three, and a missed copy would leave the queries and the unregistering path disagreeing about when the registry counts as present.

I want that rule in one private static method, HasActiveInstance, which returns true only when _instance is not null and is active and enabled. The two queries then become a single expression each: the check, followed by the look at the list. OnEnemyDisable keeps its early return and only negates the method. The explanation of the rule moves to the method, where it covers all three users and not just the first.

The order inside the queries matters. The list is reached through Instance, and the present code gets there only after the check has passed. I keep that by putting the check on the left of a short-circuiting and, so Instance is still not evaluated when the registry is missing. What the Instance getter does in that situation is probably a matter for the Singleton base class, and I do not want this cleanup to depend on it. For the same reason I test _instance directly and leave the Instance accesses after the check as they are.

With values: if _instance is null, HaveBallSource today enters the if and returns false; afterwards HasActiveInstance is false, the right-hand side is skipped and the result is false again. If the registry is active and _ballShooters holds one enemy, today the if is skipped and Any() gives true; afterwards both operands are true. HaveAnyEnemy behaves the same way with its Count > 0 comparison, so an active registry with an empty _allEnemies still answers false.

The second awkward part is the hero lookup. The method takes the attacker's own HeroController first, then the source of a DamageTrigger, then the owner of a BulletBasic. Today that order has to be read out of an if that contains an if and an else, with another if inside the else, all assigning one variable that is returned at the bottom. Returning as soon as a step has decided the answer puts the three steps at the same depth, in the order in which they apply.

There is a trap in flattening this. The bullet check sits in the else of the trigger check, so it runs only when there is no DamageTrigger or the trigger has no source. A trigger that does have a source settles the question even if that source carries no HeroController. The new trigger branch therefore returns whatever GetComponent gives, with no test for a hero first. Take an attacker with both a DamageTrigger whose source is a plain object and a BulletBasic owned by a hero: today the result is no hero, and it stays no hero. Writing that branch as "return only if a hero was found" would quietly start crediting the bullet's owner.

The opposite case holds as well. When From() is null and the same attacker has a BulletBasic whose owner is a hero, today's else branch finds that hero; in the flat version the trigger condition is false and control carries on to the bullet check, which returns the same hero. The comment about falling through is still true and stays beside that condition. When nothing matches, the method now returns a literal null instead of the result of a lookup that found nothing. Both compare equal to null in Unity, which is probably all the calling side asks; that is worth a glance when making the change.

The last spot is in the clearing loop. The line that builds the damage info already reads Hp from damageableBehaviour, yet the following line calls GetDamageableBehaviour on the enemy again before ProcessDamageLogic. I use damageableBehaviour for both, so the damage amount and the object that receives it plainly belong together. Nothing between the two lines should change which component the enemy returns, so the hit lands where it does now.

I considered pushing the availability check into a wrapper that takes a delegate and a fallback value, which would also swallow the early return in OnEnemyDisable. It would hide two trivial queries behind a lambda to save very little, so a plain boolean method is the better fit. I also keep the method private, because nothing outside needs a new question to ask.

Callers should notice nothing. BulletManager relies on both queries, EnemyBase calls OnEnemyDisable, and the signatures and results of all three remain as they are. The existing tests already assert on both queries. The case I would most want pinned down is the hero lookup with a trigger source that is not a hero alongside a bullet owned by one, and its counterpart where the trigger has no source. A check that both queries answer false while the registry component is disabled would cover the shared rule.

@@ -21,24 +21,23 @@
     public EnemyBaseGameEvent OnEnemyEnableEvent = new EnemyBaseGameEvent();
     public EnemyBaseGameEvent OnEnemyKillEvent = new EnemyBaseGameEvent();
 
+    /// <summary>
+    /// Tells whether the registry can be used. Check it before going through Instance, so that a
+    /// missing or disabled registry is left alone.
+    /// </summary>
+    private static bool HasActiveInstance()
+    {
+        return _instance != null && _instance.isActiveAndEnabled;
+    }
+
     public static bool HaveBallSource()
     {
-        // Answers false rather than touching the instance when it is missing or disabled.
-        if (_instance == null || !_instance.isActiveAndEnabled)
-        {
-            return false;
-        }
-        return Instance._ballShooters.Any();
+        return HasActiveInstance() && Instance._ballShooters.Any();
     }
 
     public static bool HaveAnyEnemy()
     {
-        if (_instance == null || !_instance.isActiveAndEnabled)
-        {
-            return false;
-        }
-
-        return Instance._allEnemies.Count > 0;
+        return HasActiveInstance() && Instance._allEnemies.Count > 0;
     }
 
     /// <summary>
@@ -48,26 +47,26 @@
     private HeroController GetHeroControllerInAttacker(GameObject attacker)
     {
         HeroController heroController = attacker.GetComponent<HeroController>();
-        if (heroController == null)
+        if (heroController != null)
         {
-            DamageTrigger damageTrigger = attacker.GetComponent<DamageTrigger>();
-            // A DamageTrigger with no source falls through to the bullet check instead of
-            // stopping.
-            if (damageTrigger != null && damageTrigger.From() != null)
-            {
-                heroController = damageTrigger.From().GetComponent<HeroController>();
-            }
-            else
-            {
-                BulletBasic bulletBasic = attacker.GetComponent<BulletBasic>();
-                if (bulletBasic != null && bulletBasic.GetOwner() != null)
-                {
-                    heroController = bulletBasic.GetOwner().GetComponent<HeroController>();
-                }
-            }
+            return heroController;
         }
 
-        return heroController;
+        DamageTrigger damageTrigger = attacker.GetComponent<DamageTrigger>();
+        // A DamageTrigger with no source falls through to the bullet check instead of
+        // stopping. One with a source settles the answer, even if that source is no hero.
+        if (damageTrigger != null && damageTrigger.From() != null)
+        {
+            return damageTrigger.From().GetComponent<HeroController>();
+        }
+
+        BulletBasic bulletBasic = attacker.GetComponent<BulletBasic>();
+        if (bulletBasic != null && bulletBasic.GetOwner() != null)
+        {
+            return bulletBasic.GetOwner().GetComponent<HeroController>();
+        }
+
+        return null;
     }
 
     public static void OnEnemyEnable(EnemyBase enemyBase)
@@ -87,7 +86,7 @@
 
     public static void OnEnemyDisable(EnemyBase enemyBase)
     {
-        if (_instance == null || !_instance.isActiveAndEnabled)
+        if (!HasActiveInstance())
         {
             return;
         }
@@ -118,7 +117,7 @@
                     !damageableBehaviour.Immortal)
                 {
                     var damageInfo = DamageInfo.CreateDamageInfo(damageableBehaviour.Hp, null, null, AttackType.None);
-                    enemie.GetDamageableBehaviour().ProcessDamageLogic(damageInfo);
+                    damageableBehaviour.ProcessDamageLogic(damageInfo);
                 }
                 else if (!damageableBehaviour.Immortal || enemie.Profile.Id.Equals("InvulnerableBlock"))
                 {
